Pressing a direct-focus key and then cycling tabs right away leaves the panel tab tracker wrong. The cycle is counted against whichever panel still reports focus: if that panel is tracked, its tab moves although nothing happened there, and if it is not, the press is lost. Either way the newly opened panel is remembered on the wrong tab, so later navigation starts from a false position.

Cycle presses made while a panel is opening should count on that panel once it gains focus. If it never does, they should count where they do today.

The tracker reacts to two streams that do not arrive together. Actions reach `ObserveInterfaceAction` as they are pressed, while focus is known only through `statusManager.CurrentGuiFocus` and the focus event, which probably trail the key press by some moments. The present code handles that lag for the direct-focus action itself, by storing it in `pendingDirectFocusAction`, but not for anything pressed right after it.

The gap is in the cycle branch. It reads `CurrentGuiFocus`, looks up that panel's tab count and stored index, and rotates the index. It never asks whether a direct-focus action is waiting. So between pressing the panel key and the focus update, a cycle is judged against the panel the user is leaving.

Take `RolePanel` focused on tab 2, `ExternalPanel` remembered on tab 1, and suppose both have four tabs. The user presses the direct-focus key for `ExternalPanel` and then `CycleNextPanel` before focus updates. Today `RolePanel` becomes (2+1)%4 = 3 and `ExternalPanel` stays at 1, so both entries are wrong. With the new behaviour the press waits, focus arrives, `RolePanel` is still 2 and `ExternalPanel` becomes (1+1)%4 = 2.

The other form is quieter. If the focus at the time of the press is not a tracked cyclical panel, the count lookup fails, the press is logged as ignored, and nothing moves. The opened panel is then one tab off from the start. Under the new lines the same press is held and lands on the opened panel.

The tempting short fix is to apply the cycle straight to `pendingDirectFocusAction`'s target. I reject it because the intent may never be fulfilled: the pending entry can go stale, be replaced, or be followed by focus moving elsewhere. Counting at once would then corrupt a panel that never opened, and undoing it would mean remembering the press anyway. Holding the press until the outcome is known is simpler to reason about.

So I keep a small ordered list of held cycles, each with its action name, its source and the panel focused when it was pressed. That last value is what makes the fallback exact. When the target gains focus, every held cycle is counted on the target. When it does not, each one is counted on the panel it was pressed on, which is the panel today's code would have moved.

A press is held only if the awaited panel differs from the current focus and is itself tracked. If the target already has focus, the current panel is the right one and the cycle applies immediately, as now. If the target has no tracked tabs, there is nothing to credit later, so waiting would only delay today's result. The `ExternalPanel` reconcile still runs before this decision, so the index is already sound for the current topology when a press is held on it.

A second direct-focus action overwrites the first today. If it names a different panel, the first was never confirmed, so its held cycles fall back to where they were pressed before the entry is replaced. If it names the same panel, I keep them held: the key may have been repeated or seen twice, and the awaited panel has not changed.

Focus changes are settled before the branch that discards an unfulfilled intent, so both outcomes are handled in one place. The `ExternalPanel` reconcile runs again just before the counting, because the rotation needs an index that suits the present tab set. Because this precedes confirmation, any log about the confirmed panel reports the tab after the held presses, which is the useful value. The summary on that handler says indexes are only logged there apart from reconciling, so it has to change too.

Expiry needs care because it is lazy: the pending entry is dropped only when something calls the stale check. A held press with nothing following it would otherwise sit uncounted while a caller reads the old index. `TryGetKnownPanelTabIndex` therefore runs the stale check first. It also counts held cycles when the target already reports focus but its event has not yet been handled, so a reader on another thread does not get an index that is one press behind.

This does change what a caller can observe. While a direct focus is waiting, a read of the panel being left returns its index without the held presses, where today it would already have moved. That is the point of the change, and it lasts only until focus arrives, the entry goes stale, or another event decides it.

Explicit writes are the other interaction. `SetKnownPanelTabIndex_NoLock` stores an absolute tab, and a press observed earlier must not be added on top of it later. Today that is guaranteed because the press was counted before the write overwrote it. I keep it by dropping held cycles when the written panel is either the awaited target or the panel they were pressed on. The stale check runs first, so presses that already belong to a third panel are not thrown away with them. Reset clears the list along with the pending entry.

The rotation itself moves into a helper that takes the panel as an argument, with the same modulo arithmetic and the same messages, so an immediate press and a held one cannot drift apart. The contact-selection check keeps its place ahead of the direct-focus branch; I am leaving it alone, since it concerns selection within a tab and not which tab is open.

Tests should pin the two outcomes first: direct focus, cycle, then focus on the target moves only the target; direct focus, cycle, then focus elsewhere moves only the panel that was focused. Next come two next presses and one previous netting a single step, a stale entry being counted by a plain read, a repeated key for the same panel keeping its presses, and an explicit write surviving a later confirmation unchanged. A reset while presses are held should leave nothing to be counted afterwards.

@@ -3,7 +3,9 @@
  * panel-cycling and direct-focus actions and by reacting to GUI focus, reset, topology and
  * position events raised by the StatusManager. ObserveInterfaceAction advances or wraps a panel's
  * stored index on CycleNextPanel/CyclePreviousPanel. It also records a pending direct-focus
- * action, which a later GuiFocusChanged either confirms or discards. BeginAppDispatchedAction
+ * action, which a later GuiFocusChanged either confirms or discards. Cycle presses seen while that
+ * action waits are held, then counted on its target if the target gains focus and on the panel
+ * focused at the time of the press if it does not. BeginAppDispatchedAction
  * opens a short window in which a keyboard-binding echo of the same action is ignored, so one
  * press is not counted twice. Resets clear all state, bump a generation counter and reseed default
  * tabs. Every field is guarded by stateLock, and each _NoLock helper assumes the caller already
@@ -46,6 +48,12 @@
         /// </summary>
         private PendingDirectFocusAction? pendingDirectFocusAction;
         /// <summary>
+        /// Cycle actions observed while pendingDirectFocusAction waits for a panel that does not
+        /// have focus yet, in the order they were pressed. Never holds entries without a pending
+        /// direct-focus action.
+        /// </summary>
+        private readonly List<HeldPanelCycle> heldPanelCycles = new();
+        /// <summary>
         /// At most one app-dispatched action is open for keyboard-echo suppression;
         /// BeginAppDispatchedAction overwrites any earlier one.
         /// </summary>
@@ -84,8 +92,9 @@
 
         /// <summary>
         /// Applies one observed action to the tracked state: expires stale pending entries, filters
-        /// keyboard echoes, records direct-focus intents, and otherwise rotates the current panel's
-        /// index for the two cycle actions only. Blank names are ignored.
+        /// keyboard echoes, records direct-focus intents, and otherwise rotates an index for the two
+        /// cycle actions only. The index is the current panel's, unless a direct focus is still
+        /// waiting for its panel, in which case the press is held. Blank names are ignored.
         /// </summary>
         internal void ObserveInterfaceAction(string actionName, PanelActionObservationSource source)
         {
@@ -119,6 +128,15 @@
                 // on its remembered tab once GuiFocusChanged confirms the target.
                 if (PanelNavigationCatalog.TryGetDirectFocusTargetGuiFocus(actionName, out var targetGuiFocus))
                 {
+                    // A newer intent for a different panel means the earlier one was never
+                    // confirmed, so its held presses fall back to the panel they were made on. A
+                    // repeated intent for the same panel keeps them waiting.
+                    if (pendingDirectFocusAction.HasValue &&
+                        pendingDirectFocusAction.Value.TargetGuiFocus != targetGuiFocus)
+                    {
+                        CountHeldPanelCycles_NoLock(null, $"observing {actionName}");
+                    }
+
                     pendingDirectFocusAction = new PendingDirectFocusAction(actionName, targetGuiFocus, source, now);
                     Trace.TraceInformation(
                         TryGetKnownPanelTabIndex_NoLock(targetGuiFocus, out var targetTrackedTabIndex)
@@ -136,43 +154,33 @@
                 }
 
                 var currentGuiFocus = statusManager.CurrentGuiFocus;
-                // Fixes a stale ExternalPanel index before the tab count for the current topology
-                // is applied, so the modulo below works on a valid index.
+                // Fixes a stale ExternalPanel index before the press is held or counted, so the
+                // rotation works on an index that is valid for the current topology.
                 ReconcileTrackedExternalPanelTabIndexForCurrentTopology_NoLock($"observing {actionName}");
 
-                if (!PanelNavigationCatalog.TryGetTrackedTabCount(currentGuiFocus, statusManager.HasExternalPanelTargetTab, out var tabCount))
-                {
-                    Trace.TraceInformation($"Panel tab tracker ignored {source} action {actionName} because {currentGuiFocus} is not a tracked cyclical panel.");
-                    return;
-                }
-
-                // Without a known starting index a cycle cannot be tracked, and the panel stays
-                // unknown rather than guessing.
-                if (!knownPanelTabIndexes.TryGetValue(currentGuiFocus, out var currentTrackedTabIndex))
-                {
-                    Trace.TraceInformation($"Panel tab tracker observed {source} action {actionName} on {currentGuiFocus}, but tab state is unknown.");
-                    return;
-                }
-
-                // Wraps in both directions; with tabCount 4, next from 3 gives (3+1)%4 = 0 and
-                // previous from 0 gives (0+4-1)%4 = 3. Adding tabCount before subtracting keeps
-                // the operand non-negative.
-                var nextTrackedTabIndex = string.Equals(actionName, "CycleNextPanel", StringComparison.OrdinalIgnoreCase)
-                    ? (currentTrackedTabIndex + 1) % tabCount
-                    : (currentTrackedTabIndex + tabCount - 1) % tabCount;
-
-                knownPanelTabIndexes[currentGuiFocus] = nextTrackedTabIndex;
-                Trace.TraceInformation($"Panel tab tracker advanced {currentGuiFocus} from tab {currentTrackedTabIndex} to {nextTrackedTabIndex} via {source} action {actionName}.");
-            }
-        }
-
-        /// <summary>
-        /// Thread-safe read; false means the tab for that focus is unknown.
+                // The reported focus lags behind the keys, so a cycle pressed right after a
+                // direct-focus action waits until it is clear which panel received it.
+                if (TryGetAwaitedPanel_NoLock(currentGuiFocus, out var awaitedGuiFocus))
+                {
+                    heldPanelCycles.Add(new HeldPanelCycle(actionName, source, currentGuiFocus));
+                    Trace.TraceInformation($"Panel tab tracker held {source} action {actionName} observed on {currentGuiFocus} until focus on {awaitedGuiFocus} is decided.");
+                    return;
+                }
+
+                RotatePanelTabIndex_NoLock(currentGuiFocus, actionName, source);
+            }
+        }
+
+        /// <summary>
+        /// Thread-safe read; false means the tab for that focus is unknown. Held cycle presses whose
+        /// panel can already be decided are counted first; presses still waiting for a direct focus
+        /// are not part of the result.
         /// </summary>
         internal bool TryGetKnownPanelTabIndex(StatusGuiFocus guiFocus, out int tabIndex)
         {
             lock (stateLock)
             {
+                SettleHeldPanelCyclesBeforeRead_NoLock(guiFocus);
                 return TryGetKnownPanelTabIndex_NoLock(guiFocus, out tabIndex);
             }
         }
@@ -395,7 +403,8 @@
         /// <summary>
         /// Handles a focus change: expires stale pending entries, resets on NoFocus, and either
         /// confirms a pending direct-focus action or treats entry into a tracked panel as a direct
-        /// focus. Indexes are only logged here, apart from the ExternalPanel reconcile step.
+        /// focus. Indexes change here only through the ExternalPanel reconcile step and through
+        /// cycle presses that were held until this focus change decided their panel.
         /// </summary>
         private void StatusManager_GuiFocusChanged(object? sender, GuiFocusChangedEventArgs e)
         {
@@ -425,6 +434,10 @@
                                 : $"Panel tab tracker left {e.OldGuiFocus} with unknown tab state.");
                     }
                 }
+
+                // Runs while the pending entry is still present, because its target decides where
+                // the held presses are counted.
+                SettleHeldPanelCyclesAfterFocusChange_NoLock(e.NewGuiFocus);
 
                 // Focus moved somewhere untracked, so any pending direct-focus intent was not
                 // fulfilled and is discarded.
@@ -483,6 +496,9 @@
         /// </summary>
         private bool SetKnownPanelTabIndex_NoLock(StatusGuiFocus guiFocus, int selectedTabIndex)
         {
+            // The stored index is absolute, so earlier presses must not be added to it later.
+            DropHeldPanelCyclesCoveredBy_NoLock(guiFocus);
+
             if (!PanelNavigationCatalog.TryNormalizeTrackedTabIndex(guiFocus, selectedTabIndex, statusManager.HasExternalPanelTargetTab, out var normalizedTabIndex))
             {
                 knownPanelTabIndexes.Remove(guiFocus);
@@ -492,6 +508,135 @@
             knownPanelTabIndexes[guiFocus] = normalizedTabIndex;
             Trace.TraceInformation($"Panel tab tracker set {guiFocus} to tracked tab {normalizedTabIndex}.");
             return true;
+        }
+
+        /// <summary>
+        /// Moves the stored index of one panel by a single cycle action, wrapping at both ends.
+        /// Untracked panels and panels with an unknown tab are left as they are.
+        /// </summary>
+        private void RotatePanelTabIndex_NoLock(
+            StatusGuiFocus guiFocus,
+            string actionName,
+            PanelActionObservationSource source)
+        {
+            if (!PanelNavigationCatalog.TryGetTrackedTabCount(guiFocus, statusManager.HasExternalPanelTargetTab, out var tabCount))
+            {
+                Trace.TraceInformation($"Panel tab tracker ignored {source} action {actionName} because {guiFocus} is not a tracked cyclical panel.");
+                return;
+            }
+
+            // Without a known starting index a cycle cannot be tracked, and the panel stays
+            // unknown rather than guessing.
+            if (!knownPanelTabIndexes.TryGetValue(guiFocus, out var currentTrackedTabIndex))
+            {
+                Trace.TraceInformation($"Panel tab tracker observed {source} action {actionName} on {guiFocus}, but tab state is unknown.");
+                return;
+            }
+
+            // Wraps in both directions; with tabCount 4, next from 3 gives (3+1)%4 = 0 and
+            // previous from 0 gives (0+4-1)%4 = 3. Adding tabCount before subtracting keeps
+            // the operand non-negative.
+            var nextTrackedTabIndex = string.Equals(actionName, "CycleNextPanel", StringComparison.OrdinalIgnoreCase)
+                ? (currentTrackedTabIndex + 1) % tabCount
+                : (currentTrackedTabIndex + tabCount - 1) % tabCount;
+
+            knownPanelTabIndexes[guiFocus] = nextTrackedTabIndex;
+            Trace.TraceInformation($"Panel tab tracker advanced {guiFocus} from tab {currentTrackedTabIndex} to {nextTrackedTabIndex} via {source} action {actionName}.");
+        }
+
+        /// <summary>
+        /// True when a direct-focus action is waiting for a tracked panel other than the one that
+        /// has focus now, so a cycle press cannot be attributed yet.
+        /// </summary>
+        private bool TryGetAwaitedPanel_NoLock(StatusGuiFocus currentGuiFocus, out StatusGuiFocus awaitedGuiFocus)
+        {
+            awaitedGuiFocus = default;
+            if (!pendingDirectFocusAction.HasValue)
+            {
+                return false;
+            }
+
+            awaitedGuiFocus = pendingDirectFocusAction.Value.TargetGuiFocus;
+            return awaitedGuiFocus != currentGuiFocus &&
+                   PanelNavigationCatalog.TryGetTrackedTabCount(awaitedGuiFocus, statusManager.HasExternalPanelTargetTab, out _);
+        }
+
+        /// <summary>
+        /// Counts every held cycle press in order and empties the list. A null
+        /// confirmedGuiFocus means the direct focus was not fulfilled, so each press is counted on
+        /// the panel that had focus when it was made.
+        /// </summary>
+        private void CountHeldPanelCycles_NoLock(StatusGuiFocus? confirmedGuiFocus, string context)
+        {
+            if (heldPanelCycles.Count == 0)
+            {
+                return;
+            }
+
+            ReconcileTrackedExternalPanelTabIndexForCurrentTopology_NoLock(context);
+            Trace.TraceInformation($"Panel tab tracker counting {heldPanelCycles.Count} held cycle action(s) while {context}.");
+            foreach (var held in heldPanelCycles)
+            {
+                RotatePanelTabIndex_NoLock(confirmedGuiFocus ?? held.ObservedGuiFocus, held.ActionName, held.Source);
+            }
+
+            heldPanelCycles.Clear();
+        }
+
+        /// <summary>
+        /// Decides held presses on a focus change: the awaited panel receives them if it is the one
+        /// that gained focus, otherwise they stay with the panel they were made on.
+        /// </summary>
+        private void SettleHeldPanelCyclesAfterFocusChange_NoLock(StatusGuiFocus newGuiFocus)
+        {
+            StatusGuiFocus? confirmedGuiFocus = null;
+            if (pendingDirectFocusAction.HasValue &&
+                pendingDirectFocusAction.Value.TargetGuiFocus == newGuiFocus)
+            {
+                confirmedGuiFocus = newGuiFocus;
+            }
+
+            CountHeldPanelCycles_NoLock(confirmedGuiFocus, $"focus changed to {newGuiFocus}");
+        }
+
+        /// <summary>
+        /// Keeps reads from returning an index that misses presses which can already be decided,
+        /// either because the direct focus timed out or because its target has focus although the
+        /// focus event was not handled yet.
+        /// </summary>
+        private void SettleHeldPanelCyclesBeforeRead_NoLock(StatusGuiFocus guiFocus)
+        {
+            var context = $"reading {guiFocus}";
+            ExpirePendingDirectFocusActionIfStale_NoLock(context, DateTime.UtcNow);
+
+            if (pendingDirectFocusAction.HasValue &&
+                pendingDirectFocusAction.Value.TargetGuiFocus == statusManager.CurrentGuiFocus)
+            {
+                CountHeldPanelCycles_NoLock(pendingDirectFocusAction.Value.TargetGuiFocus, context);
+            }
+        }
+
+        /// <summary>
+        /// Drops held presses that an explicit index for guiFocus makes obsolete, which is the case
+        /// when that panel is the awaited target or the panel the presses were made on.
+        /// </summary>
+        private void DropHeldPanelCyclesCoveredBy_NoLock(StatusGuiFocus guiFocus)
+        {
+            // Timed-out presses are counted on their own panel first, so that setting the panel
+            // they once waited for does not lose them.
+            ExpirePendingDirectFocusActionIfStale_NoLock($"setting {guiFocus}", DateTime.UtcNow);
+            if (!pendingDirectFocusAction.HasValue)
+            {
+                return;
+            }
+
+            var targetGuiFocus = pendingDirectFocusAction.Value.TargetGuiFocus;
+            var droppedCount = heldPanelCycles.RemoveAll(
+                held => targetGuiFocus == guiFocus || held.ObservedGuiFocus == guiFocus);
+            if (droppedCount > 0)
+            {
+                Trace.TraceInformation($"Panel tab tracker dropped {droppedCount} held cycle action(s) because {guiFocus} was set explicitly.");
+            }
         }
 
         /// <summary>
@@ -566,6 +711,7 @@
             // rejected even though defaults are present again.
             resetGeneration++;
             knownPanelTabIndexes.Clear();
+            heldPanelCycles.Clear();
             pendingDirectFocusAction = null;
             pendingKeyboardDuplicateSuppression = null;
             externalPanelContactSelectionUnknown = false;
@@ -707,6 +853,9 @@
 
             pendingDirectFocusAction = null;
             Trace.TraceInformation($"Panel tab tracker discarded stale direct-focus action {pending.ActionName} for {pending.TargetGuiFocus} while {context}.");
+            // The target did not gain focus in time, so held presses belong to the panel they were
+            // made on.
+            CountHeldPanelCycles_NoLock(null, context);
         }
 
         /// <summary>
@@ -783,6 +932,29 @@
         }
 
         /// <summary>
+        /// Snapshot of a cycle action waiting for a direct focus to be decided; ObservedGuiFocus is
+        /// the panel that had focus when it was pressed.
+        /// </summary>
+        private readonly struct HeldPanelCycle
+        {
+            public HeldPanelCycle(
+                string actionName,
+                PanelActionObservationSource source,
+                StatusGuiFocus observedGuiFocus)
+            {
+                ActionName = actionName;
+                Source = source;
+                ObservedGuiFocus = observedGuiFocus;
+            }
+
+            public string ActionName { get; }
+
+            public PanelActionObservationSource Source { get; }
+
+            public StatusGuiFocus ObservedGuiFocus { get; }
+        }
+
+        /// <summary>
         /// Snapshot of an app-dispatched action whose keyboard echo should be ignored until
         /// ObservedAtUtc plus the duplicate timeout.
         /// </summary>
